The list class guards its state with locks, but takes them in several different ways. Two methods spell out acquiring and releasing by hand, with flags and cleanup blocks around a few lines of real work. The content-loading method sets the lookup state three times, once through the property inside a lock it does not need, and twice by writing the field directly. Readers must check each variant to see that it means the same. Use one plain, consistent style for this locking throughout, with no change in what callers see or in what is protected.

The locking here is correct as far as I can tell, but it is written in three dialects. UpdateData and RegisterContentAccessHandler call Monitor.Enter with a ref flag, keep the lock object in a local, and release it in a finally block if the flag is set. The loading method uses ordinary lock statements, yet it sets the lookup state in one place through the ContentLoadedLookupState property and in two places through the contentLoadedLookupState field. Nothing in these lines gives a reason for the difference.

The manual form costs the most to read. In UpdateData the only work is setting data to null, and it sits inside two locals, a try, a finally and a nested if. In RegisterContentAccessHandler the flag and the object are declared, then assigned again inside a region named after the lock, and only then comes the check on the lookup state. One of the comments even has to explain the mechanics of the flag, which a reader should not need in order to understand that the items are being dropped under a lock.

The lock statement is exactly this pattern, provided by the language. With a current compiler it evaluates the lock expression once, enters the monitor with a ref flag, and exits in a finally block only if the lock was taken. Replacing the handwritten version therefore keeps the same guarantee on every path, including an exception and the early return in RegisterContentAccessHandler. It also removes the chance that a later change breaks the pairing of Enter and Exit, for instance by reassigning the local in between.

For the state assignments in the loading method I go through the property every time. The present comment at the LookupInFlight assignment says that the monitor is reentrant and that the property takes lookupStateLock again, so the outer lock there only acquires the same monitor twice around a single write. Dropping the outer lock leaves that write protected by the property. The Positive and Negative assignments then become the same single statement, and the remark about reentrancy goes away because there is no nested acquisition left to justify.

The alternative is to standardise on the opposite form, with an explicit lock around a field write in all three places. That would also be consistent, but it repeats at each call site what the property already does, and it leaves three places where someone could forget the lock. A private helper for changing the state would only duplicate the property. I also leave RegisterContentAccessHandler testing the field directly inside its lock, because the test and the subscription have to happen as one step. Reading the property and then subscribing separately would open a gap between the two.

That gap is the one thing I must not introduce. If the lookup state could become Positive between the check and the += on ContentLoaded, a caller would be told that its handler was added although the load had already finished, and it might wait for a notification that never comes. So the whole if block, including the assignment of memberAdded and the return, stays inside the lock. Only the assignment of false stays after it, as today, and it is still reached only when the state was Positive.

Two cases show that results hold. Take a list whose state is LookupInFlight and a handler h passed to RegisterContentAccessHandler: today the monitor is entered, h is subscribed, memberAdded becomes true and the finally block releases the monitor on return. With the lock statement h is subscribed, memberAdded is true and the return leaves the lock. With the state Positive, both forms skip the if block, release the lock and set memberAdded to false without touching the event. For UpdateData, a list holding three items in data ends with data set to null in both forms.

Lock order deserves a look as well, since two lock objects are involved. The LookupInFlight write finishes and releases lookupStateLock before contentLoadedLock is taken, and that remains so. The Positive write comes after the block that loads the related lists has closed, and the Negative write stays last in its position after IsContentLoaded is reset. I am not moving any of them, so no lock is held over a wider or narrower stretch of work than before, apart from the redundant second acquisition that disappears.

Two small things follow. The System.Threading import serves the Monitor calls, so it should go with them; a build will confirm that nothing else relies on it. The comment in UpdateData loses its sentence about the ref flag but keeps the part that matters, namely that taking contentLoadedLock waits for a running load to finish before the items are dropped. The comment about handlers no longer being added once the state is Positive stays beside its assignment.

For tests, the useful thing is to pin behaviour rather than syntax. One should register a handler before a load and expect memberAdded to be true, and register another after a successful load and expect false. One should make the load delegate throw and expect the lookup state to be Negative. A threaded one could call UpdateData while a load delegate is blocked and check that it returns only once the delegate is released. All of these should pass both before and after, which is the point of this work.

@@ -4,7 +4,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Xml.Serialization;
 using Pelvedor.DataModel;
 
@@ -447,12 +446,7 @@
                 {
                     try
                     {
-                        lock (this.lookupStateLock)
-                        {
-                            // The monitor is reentrant, so taking lookupStateLock again inside the
-                            // property is fine.
-                            this.ContentLoadedLookupState = CMSListLookupState.LookupInFlight;
-                        }
+                        this.ContentLoadedLookupState = CMSListLookupState.LookupInFlight;
 
                         lock (this.contentLoadedLock)
                         {
@@ -470,12 +464,9 @@
                             this.LoadRelatedCmsLists();
                         }
 
-                        lock (this.lookupStateLock)
-                        {
-                            // Once the state is Positive, RegisterContentAccessHandler stops
-                            // adding handlers.
-                            this.contentLoadedLookupState = CMSListLookupState.Positive;
-                        }
+                        // Once the state is Positive, RegisterContentAccessHandler stops
+                        // adding handlers.
+                        this.ContentLoadedLookupState = CMSListLookupState.Positive;
                     }
                     catch (Exception ex)
                     {
@@ -489,10 +480,7 @@
                             this.IsContentLoaded = false;
                         }
 
-                        lock (this.lookupStateLock)
-                        {
-                            this.contentLoadedLookupState = CMSListLookupState.Negative;
-                        }
+                        this.ContentLoadedLookupState = CMSListLookupState.Negative;
                     }
                 }
             }
@@ -514,27 +502,13 @@
         /// </summary>
         internal void UpdateData()
         {
-            // Monitor.Enter with the ref flag means Exit only runs if the lock was really taken.
             // Taking contentLoadedLock waits for a running load to finish before the items are
             // dropped.
-            bool lockWasTaken = false;
-            object lockObject = null;
-
-            try
-            {
-                // Force all other executing users to wait.
-                Monitor.Enter(lockObject = this.contentLoadedLock, ref lockWasTaken);
-
+            lock (this.contentLoadedLock)
+            {
                 // Only Items is reset. Loaded elements and IsContentLoaded are left as they are.
                 this.data = null;
             }
-            finally
-            {
-                if (lockWasTaken)
-                {
-                    Monitor.Exit(lockObject);
-                }
-            }
         }
 
         /// <summary>
@@ -559,18 +533,8 @@
         {
             Tracer.Write("Registering content access handler {0}", value);
 
-            bool lockWasTaken;
-            object lockObject;
-
-            #region AcquireLookupStateLock
-            lockWasTaken = false;
-            lockObject = null;
-
-            try
-            {
-                // Force all other executing users to wait.
-                Monitor.Enter(lockObject = this.lookupStateLock, ref lockWasTaken);
-
+            lock (this.lookupStateLock)
+            {
                 if (this.contentLoadedLookupState != CMSListLookupState.Positive)
                 {
                     this.ContentLoaded += value;
@@ -579,14 +543,6 @@
                     return;
                 }
             }
-            finally
-            {
-                if (lockWasTaken)
-                {
-                    Monitor.Exit(lockObject);
-                }
-            }
-            #endregion
 
             // Reached only when the lookup state was Positive and nothing was added.
             memberAdded = false;
